The menu data can only be read in one direction: given a menu nid, you get its item nids. There is no way to ask which menus a given item appears on, so a caller has to know every menu nid beforehand and search each menu's items itself. Please let callers look up menus by item nid on the same object. An item on several menus should give all of them, in the order the menus appear in the text, each once. An item on no menu should give an empty array. Looking up items by menu must keep working as it does today.

The class summary describes the data as tab separated lines, each a menu nid followed by item nids. The only public lookup here, `GetItemNidsForMenuNid`, goes from menu to items. Its index, `quickLocatorByMenuNid`, maps a menu nid to a row number and is private, so the set of known menu nids stays inside the object. A caller holding an item nid has nothing to start from unless it already has a list of menus from elsewhere.

The object does hold everything needed for the opposite question. What stands in the way is that the row index is built inside the body of the item lookup, so a second lookup cannot use it without first asking for some arbitrary menu. I move that building step into a private method, `BuildQuickLocator`, which keeps the null check and therefore still does its work only once. `GetItemNidsForMenuNid` calls it first and then carries on exactly where it did before, with the same signature and the same empty result for an unknown menu.

The new public method is `GetMenuNidsForItemNid`. It fills a second dictionary, from item nid to a list of menu nids, the first time it is called. The simpler option is to scan all the rows on each call, but the existing comment explains that the row index exists precisely to avoid iterating over all the lines each time, and a scan per item would bring that cost back. Building both dictionaries together is the other option, but then callers who only go from menu to items would pay for parsing every item on every line.

I build the reverse index on top of the existing lookup and do not make a separate pass over the raw lines. That matters when a menu nid occurs on more than one line. The row index can hold only one row per menu nid, so going through it means the two directions agree: if asking for an item returns a menu, asking for that menu returns the item. A separate pass over the raw text could report a menu because of a line that the item lookup ignores.

Take a text with two lines, menu 20 with items 501 and 502, then menu 10 with item 502. Today asking for menu 20 gives 501 and 502, asking for menu 10 gives 502, and nothing answers which menus hold 502. With the new method, 502 gives 20 and then 10, 501 gives only 20, and 999 gives an empty array. Both menu lookups give what they gave before.

The order in that example is deliberate. A dictionary promises no enumeration order, so I sort the entries by their row number, which yields 20 before 10 because its line comes first. An item that is repeated on one line must not report its menu twice, so I take the distinct items of each menu before adding. The result is copied to a fresh array on every call, so a caller that alters it cannot damage the index.

One difference in failure is worth knowing. The reverse index needs the items of every menu, so an item nid that is not a number will probably make the item-to-menu lookup throw whichever item is asked for, while the menu lookup is probably affected only for that menu. I think that is right, since a silently incomplete answer would be worse. For the same reason I store the new dictionary only after it is completely filled, so a later call tries again and does not answer from a partial one.

Tests should pin down an item on two menus with the order of the lines, an unknown item, an item repeated on one line, and a menu nid that occurs on two lines with different items, checking that both directions agree. They should also call the two lookups in either order on a new object, since each one now has to be able to trigger the row index by itself. The constructor stays as it is, so the code that creates this object from a blob and the property that exposes it need no change.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Holds lines of a tab separated text, each a menu nid followed by item nids.
+    /// Item nids can be looked up by menu nid, and menu nids by item nid.
     /// </summary>
     public class WBTGByMenu
     {
@@ -22,13 +23,15 @@
         private string[] wbtgByMenu;
 
         private Dictionary<int, int> quickLocatorByMenuNid;    // used to speed up fetching of item nids
+        private Dictionary<int, List<int>> menuNidsByItemNid;    // used to speed up fetching of menu nids
+
         /// <summary>
         /// Builds the menu-to-line index on first call and reuses it for later calls.
         /// </summary>
-        public int[] GetItemNidsForMenuNid(int WBTGMenuNid)
+        private void BuildQuickLocator()
         {
             // build up a dict of menu nid to row number in the blob so i don't have to iterate over all the lines
-            // every time that this function gets called (will save heaps of time)
+            // every time that a nid gets looked up (will save heaps of time)
             if (quickLocatorByMenuNid == null) 
             {
                 quickLocatorByMenuNid = new Dictionary<int, int>();
@@ -50,6 +53,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the item nids of the given menu, in the order of its line.
+        /// </summary>
+        public int[] GetItemNidsForMenuNid(int WBTGMenuNid)
+        {
+            BuildQuickLocator();
 
             List<int> itemNids = new List<int>();
             // An unknown menu nid returns an empty array, not null.
@@ -69,5 +80,41 @@
             }
             return itemNids.ToArray();
         }
+
+        /// <summary>
+        /// Returns the nids of the menus that hold the given item, in the order of their lines.
+        /// Builds the item-to-menus index on first call and reuses it for later calls.
+        /// </summary>
+        public int[] GetMenuNidsForItemNid(int WBTGItemNid)
+        {
+            if (menuNidsByItemNid == null)
+            {
+                BuildQuickLocator();
+
+                // Stored only once filled, so an item nid that does not parse fails again on the next call.
+                var menusByItem = new Dictionary<int, List<int>>();
+                // Going through the locator leaves out lines overruled by a repeated menu nid.
+                foreach (int menuNid in quickLocatorByMenuNid.OrderBy(entry => entry.Value).Select(entry => entry.Key))
+                {
+                    // An item repeated on one line counts once.
+                    foreach (int itemNid in GetItemNidsForMenuNid(menuNid).Distinct())
+                    {
+                        if (!menusByItem.ContainsKey(itemNid))
+                        {
+                            menusByItem[itemNid] = new List<int>();
+                        }
+                        menusByItem[itemNid].Add(menuNid);
+                    }
+                }
+                menuNidsByItemNid = menusByItem;
+            }
+
+            // An unknown item nid returns an empty array, not null.
+            if (!menuNidsByItemNid.ContainsKey(WBTGItemNid))
+            {
+                return new int[0];
+            }
+            return menuNidsByItemNid[WBTGItemNid].ToArray();
+        }
     }
 }
